The print setup holds paper size, orientation, margins and sheet counts, but it cannot say how much room those choices leave for a diagram. The paper size ignores landscape, so anyone who needs the usable area must turn the sheet and take off the margins by hand, and picking how many sheets across and down a large diagram needs is guesswork.

Let the setup report the turned sheet size, the space inside the margins, and that space over all sheets, in hundredths of an inch. It should also set the fewest sheets that hold a diagram of a given printed size, or report that the margins leave no room and keep the counts. Stored settings and the zoom mode stay as they are.

The class describes itself as a simple structure to store printer settings, and that is what its public surface amounts to: a paper size, an orientation, margins, a print zoom and the underlying PrinterSettings. Each of these is an ingredient of one question a person printing a diagram actually has, namely how much of it goes on a sheet and how many sheets it takes. Nothing in the class answers that question, although it is the one place where all the ingredients meet.

The gap is easy to get wrong outside the class. A PaperSize in System.Drawing.Printing carries a width and a height that do not change when the page is set to landscape; orientation is a separate flag. The current summary on the PaperSize property says only that it is the printer paper size, so a caller who reads Width for a landscape page gets the short edge without any hint that it is the wrong one. Margins, on the other hand, apply to the page as it is turned, so mixing the two needs some care.

Letter paper shows it. Its size is 850 by 1100 in hundredths of an inch. With Landscape set and margins of 20 on every side, PaperSize still gives 850 by 1100 today, and a caller who subtracts the margins directly arrives at 810 by 1060. The real usable area is 1060 by 810. With the new members, SheetSize gives 1100 by 850 and PrintableSize gives 1060 by 810.

I want the calculation to live here rather than in the diagram control or the setup screen. The diagram control takes the whole structure when its settings are updated, and the setup presenter reads and writes the same structure, so both can ask the same object and get the same answer. Putting it in either of them would leave the other to repeat the arithmetic.

The framework has a PageSettings.Bounds property that already applies orientation, and it is the obvious alternative for the sheet size. I prefer to work from the class's own PaperSize and Landscape, because Bounds goes to the printer driver for its answer even when a paper size has been chosen explicitly. Swapping two numbers is simple enough, and it keeps the result tied to the values the structure exposes.

I build the measures in steps. SheetSize applies the orientation, PrintableSize takes the margins off that, and TotalPrintableSize multiplies the result by SheetsAcross and SheetsDown. Each is computed on every read instead of being stored. That matters because the setup presenter also changes DefaultPageSettings through PrinterSettings and changes the PrintZoom object in place, so a stored figure could go stale without any setter on this class running.

The sizes are SizeF values. Paper and margins are whole hundredths of an inch, but a diagram's printed size probably is not, and using one type throughout avoids rounding on the way in. I also avoid a rectangle for the printable area: as far as I recall, the Syncfusion diagram namespace has its own Rectangle shape, which would clash with the one in System.Drawing. A size is all the counting needs anyway.

Margins can be larger than the sheet, for instance when generous margins meet a small paper. A plain subtraction would then give a negative width, and a negative width multiplied by a sheet count would look like a real measurement. PrintableSize therefore stops at zero in each direction. I do not refuse such margins when they are set, because they may be only a passing state while someone is still choosing the paper.

FitSheetsTo takes the size the diagram will have on paper and divides it by the printable size, rounding up in each direction. For a diagram of 2000 by 900 on the landscape Letter page, 2000 over 1060 is about 1.89 and 900 over 810 is about 1.11, so it sets two sheets across and two down. TotalPrintableSize then reads 2120 by 1620, which does hold the diagram. In portrait, with 810 by 1060 to print on, the same diagram takes three across and one down. Today a caller has to find those numbers and set SheetsAcross and SheetsDown on the PrintZoom alone.

Two edges need a decision. An empty diagram would divide to zero, and zero sheets makes no sense, so the count never falls below one. If the printable size is zero in either direction, no number of sheets helps and the division would be meaningless, so the method returns false before it touches either count. A return value suits this better than an exception, since the setup screen would probably want to tell the user to reduce the margins and carry on.

The method writes the two counts and nothing else. The print zoom also has UsePrintingZoom, which the setup presenter uses to decide whether its fit-to option is available. Whether the counts take effect while that flag is on still has to be checked against the library, and switching modes behind the user's back would be a surprise, so I leave that choice to the caller and state in the parameter documentation that the size is the one on paper. The existing properties keep their names and types; only the summaries on the class, PaperSize and Margins become more precise about orientation.

Tests should pin down the Letter example in both orientations, with unequal margins in at least one case so that left and right cannot be confused with top and bottom. A diagram exactly 1060 wide on the landscape page should take one sheet, and one of 1061 should take two. An empty size should give one by one, and margins wider than the paper should give a zero width, a false result and unchanged counts. Assigning an explicit paper size keeps these tests from depending on the default printer's paper.

@@ -1,10 +1,12 @@
 namespace JaldeMex.CustomerSoftware.SRP.GUI.Controller
 {
+    using System;
+    using System.Drawing;
     using System.Drawing.Printing;
     using Syncfusion.Windows.Forms.Diagram;
 
     /// <summary>
-    /// Simple structure to store a printer Settings
+    /// Simple structure to store a printer Settings and to measure the sheets they describe
     /// </summary>
     public class PrintSetupStructure
     {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the printer paper size
+        /// Gets or sets the printer paper size, which does not take the orientation into account
         /// </summary>
         public PaperSize PaperSize
         {
@@ -62,7 +64,19 @@
         }
 
         /// <summary>
-        /// Gets or sets Margins Defintion
+        /// Gets the size of one sheet with the orientation applied, in hundredths of an inch
+        /// </summary>
+        public SizeF SheetSize
+        {
+            get
+            {
+                PaperSize paper = this.PaperSize;
+                return this.Landscape ? new SizeF(paper.Height, paper.Width) : new SizeF(paper.Width, paper.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Margins Defintion, which applies to the sheet as it is turned by the orientation
         /// </summary>
         public Margins Margins
         {
@@ -74,6 +88,21 @@
             set
             {
                 this.printerSettings.DefaultPageSettings.Margins = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size left inside the margins of one sheet, in hundredths of an inch and never below zero
+        /// </summary>
+        public SizeF PrintableSize
+        {
+            get
+            {
+                SizeF sheet = this.SheetSize;
+                Margins margins = this.Margins;
+                return new SizeF(
+                    Math.Max(0, sheet.Width - margins.Left - margins.Right),
+                    Math.Max(0, sheet.Height - margins.Top - margins.Bottom));
             }
         }
 
@@ -94,6 +123,18 @@
         }
 
         /// <summary>
+        /// Gets the printable size of all the sheets across and down together, in hundredths of an inch
+        /// </summary>
+        public SizeF TotalPrintableSize
+        {
+            get
+            {
+                SizeF printable = this.PrintableSize;
+                return new SizeF(printable.Width * this.printZoom.SheetsAcross, printable.Height * this.printZoom.SheetsDown);
+            }
+        }
+
+        /// <summary>
         /// Gets the printer settings
         /// </summary>
         public PrinterSettings PrinterSettings
@@ -103,5 +144,23 @@
                 return this.printerSettings;
             }
         }
+
+        /// <summary>
+        /// Sets the sheets across and down to the fewest that hold a diagram of the given size
+        /// </summary>
+        /// <param name="diagramSize">Size of the diagram on paper, in hundredths of an inch</param>
+        /// <returns>False, with the sheet counts unchanged, when the margins leave no room to print</returns>
+        public bool FitSheetsTo(SizeF diagramSize)
+        {
+            SizeF printable = this.PrintableSize;
+            if (printable.Width <= 0 || printable.Height <= 0)
+            {
+                return false;
+            }
+
+            this.printZoom.SheetsAcross = Math.Max(1, (int)Math.Ceiling(diagramSize.Width / printable.Width));
+            this.printZoom.SheetsDown = Math.Max(1, (int)Math.Ceiling(diagramSize.Height / printable.Height));
+            return true;
+        }
     }
 }
